When a second error arrives while the fatal error popup is still open, it replaces the first. The earlier message vanishes before the player reads it, and its follow-up is lost: a return to the main menu can silently become a plain close.

Errors arriving while the popup is open should appear together, oldest first, with an identical repeat shown only once. On OK, the strongest follow-up requested should run: quitting the game, then returning to the menu without saving, then saving and returning, then nothing. A lone error should behave as it does today, and every call should still be logged.

Display treats every call as if the popup were closed. It assigns the message to _message, assigns the requested follow-up to _actionOnHide, pushes the text into the input field and logs it. Nothing in those assignments considers that an earlier error may still be on screen, so the second call wins completely, both in what the player reads and in what Hide later runs.

The follow-up is the part that hurts. The save code raises its errors with Nothing, while the game-over save error and the loading error ask for QuitToMainMenu. Suppose Display gets "Saving data for GameOver - Error" with QuitToMainMenu and then, before OK, "Saving - Error" with Nothing. Today _message ends as "Saving - Error" and _actionOnHide as Nothing, so OK merely closes the popup and leaves the player in a game that had asked to be left. With the new behaviour the field holds the game-over text, a dashed separator and then the saving text, and _actionOnHide remains QuitToMainMenu.

I considered queueing the errors and showing them one after another. That fits badly with follow-ups: once the first one leaves for the main menu, the rest of the queue has to survive a change of state, or be shown in a place it no longer concerns. The game logic also waits on _Displayed after a loading error, so a popup that closes and reopens between messages would blur when that wait ends. One popup with all the texts and one follow-up keeps a single open period and a single OK.

With one follow-up to run, I need a rule for choosing it. The enum order is no use as a ranking, because SaveAndQuitToMainMenu comes last there, after Quit. Reordering the enum could upset anything that relies on its numeric values, so a small switch gives the ranks instead: Quit 3, QuitToMainMenu 2, SaveAndQuitToMainMenu 1, Nothing 0. Leaving without saving outranks saving because an error that asks not to save may mean the data in memory is not fit to be written. The rule also changes two non-Nothing requests: Quit followed by QuitToMainMenu ends as QuitToMainMenu today and will end as Quit.

Repeats need care as well. A save that keeps failing while the popup is up could add the same paragraph again and again. I keep the separate messages in a list and add one only if it is not already there. Searching the joined text for the new message would be shorter, but it would drop a message that happens to be part of a longer one; comparing whole entries avoids that. If "Saving - Error" arrives twice, the field shows it once, and the follow-up of the second call still counts in the ranking.

The fresh start hangs on _Displayed, which follows the active state of the first child. If the popup is closed, Display clears the list and resets the follow-up to Nothing before ranking, so an old Quit cannot leak into a later harmless error. A single message joins to itself without any separator, so a lone error gives the same text and the same follow-up as now. If the child happens to be active before anything has been displayed, the list is simply empty and the result is the same.

_message has to hold the joined text, not the latest message, because OnInputFieldChange uses it to undo edits; otherwise one keystroke would wipe the earlier errors. Its comment should say so, and the comments on the enum and at the top should mention the shared popup. The log call keeps receiving the individual message, so each call is logged on its own, repeats included. Whether the input field has a character limit or room for several long texts still has to be checked in the scene.

A test should pin down the two-error case in both orders, expecting QuitToMainMenu each time and the texts in order of arrival. It should also cover an identical repeat, Quit against SaveAndQuitToMainMenu, and an error displayed after a close, which must show only its own text and carry only its own follow-up.

@@ -2,7 +2,9 @@
  * Shows a logged error message in a text field that reverts any edit, and on OK runs the follow-up
  * chosen at Display time. Visibility is the active state of the first child; the component's
  * enabled flag is switched with it, so Update only resizes the collider while the popup shows.
+ * Errors that arrive while it shows join the ones on screen, and the strongest follow-up is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,7 +14,8 @@
     {
         #region NESTED TYPES
         /// <summary>
-        /// Follow-up chosen per Display call and run by Hide; Nothing just closes the popup.
+        /// Follow-up requested per Display call and run by Hide; Nothing just closes the popup.
+        /// When several errors share the popup, GetPriority decides which request is kept.
         /// </summary>
         public enum E_ActionOnHide
         {
@@ -36,9 +39,17 @@
         #region MANAGED MEMBERS
         protected E_ActionOnHide _actionOnHide = E_ActionOnHide.Nothing;
         /// <summary>
-        /// Kept so OnInputFieldChange can put the text back after any edit.
+        /// Whole text of the field, kept so OnInputFieldChange can put it back after any edit.
         /// </summary>
         protected string _message = string.Empty;
+        /// <summary>
+        /// Distinct messages received since the popup opened, oldest first.
+        /// </summary>
+        protected readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// Put between two messages that share the popup.
+        /// </summary>
+        protected const string MESSAGE_SEPARATOR = "\n\n----------\n\n";
         #endregion MANAGED MEMBERS
 
         #region ACCESSORS
@@ -49,12 +60,40 @@
         #endregion ACCESSORS
 
         //  -------------------------------    METHODS D    -----------------------------------
-        /** Debug error to log and display an small error popup on screen **/
+        /** Rank of a follow-up: the highest one requested while the popup shows is run on hide **/
+        protected static int GetPriority(E_ActionOnHide actionOnHide)
+        {
+            switch(actionOnHide)
+            {
+                case E_ActionOnHide.Quit:
+                    return 3;
+                case E_ActionOnHide.QuitToMainMenu:
+                    return 2;
+                case E_ActionOnHide.SaveAndQuitToMainMenu:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /** Debug error to log and display an small error popup on screen.
+         *  If the popup already shows, the message is added below the ones on screen **/
         public void Display(string message, E_ActionOnHide actionOnHide)
         {
-            _message = message;
-            _actionOnHide = actionOnHide;
-            _inputField.Set(message, false);
+            if(!_Displayed)
+            {
+                _messages.Clear();
+                _actionOnHide = E_ActionOnHide.Nothing;
+            }
+
+            // An identical error raised again is shown only once.
+            if(!_messages.Contains(message))
+                _messages.Add(message);
+            _message = string.Join(MESSAGE_SEPARATOR, _messages.ToArray());
+
+            if(GetPriority(actionOnHide) > GetPriority(_actionOnHide))
+                _actionOnHide = actionOnHide;
+            _inputField.Set(_message, false);
             TPDebug.LogError(message, null);
 
             enabled = true;
